The project build listing has a DURATION column key, but the row model has no property behind it, so a list bound to these rows cannot show how long a build took. Rows should carry a Duration that callers can assign for the last run, reported in whole seconds. A project that is still building should show the time since its last run began, and one that was never built, or whose time is unknown, should show nothing. Automatically generated columns will gain this one, headed "Duration" as fixed text. Existing columns keep their names and order.

The comment above the column keys admits the gap itself: each key from there down except DURATION equals a property name in this class. A key in a row model is only useful if the row can answer for it, and here one of them cannot. A grid that looks up a cell by that key on a bound row finds no matching member, and code that fills the rows has nowhere to put the time a build took. What is missing is one value on the row, together with sensible rules for when it means something.

The simplest answer would be a plain nullable auto-property, like RunId and LastRun. That closes the naming gap but leaves two statuses awkward. A project that is still building has no final time yet, so the cell would be blank or hold whatever the filling code passed along. A project whose status is NOT BUILT has no run at all, so a zero assigned to it would read as a build that finished instantly. Both statuses are already constants of this class, so the row is the right place to settle what they mean for the duration.

I therefore back the property with a field and let the getter decide. For NOT_BUILT it gives null. For BUILDING it ignores the field and measures from LastRun. For every other status, including a Status that nobody has set, it gives the assigned time. LastRun is probably the moment the run started; the name suggests it, but the code that fills the rows should be checked, because for a building project it could in principle still hold the previous run. I state the expectation in the comment on LastRun so that whoever fills the row knows it matters.

The type is a nullable TimeSpan rather than formatted text. NextRun is already a nullable date here instead of a string, so a typed value that can stay unset fits the class, and it sorts by length, where text would put ten minutes and nine minutes in the wrong order unless padded. The drawback of TimeSpan is its default text, which prints seven fractional digits whenever there is a fraction. Cutting to whole seconds keeps the cell short without any format set on the grid.

Take a row with Status equal to BUILDING and LastRun at 10:00:00, looked at when the clock says 10:03:25.7. Today the row offers only the start time, and the reader has to do the subtraction. With the new property it gives 00:03:25. For a finished row given 00:01:02.640, there is currently no member to receive that value; afterwards the row accepts it and reads back 00:01:02. The loss of the fraction on reading is deliberate, and the property comment mentions whole seconds for that reason.

Clocks need some care. The LastRun value may be in universal time or local time, and subtracting two DateTime values ignores their kind, which would skew the elapsed time by the zone offset. Converting both sides to universal time avoids that, and a value of unspecified kind is taken as local, which is the framework's own convention. If the server's clock runs slightly ahead of the workstation's, the difference is negative for a moment; I report zero in that case, since a negative running time says nothing useful in a list.

Reading the system clock inside a getter makes the building case hard to test, so the rules live in a public method that takes the moment as an argument, and the property passes the current time to it. A method is not picked up as a column, so this adds nothing to a bound list beyond the one property. The value of a building row moves only when it is read again; I am not adding change notification, since the property still answers correctly on each refresh.

For the header I use a fixed DisplayName. The other properties look their captions up in Messages, but I would have to assume an entry for the duration exists there, and a wrong resource name would probably surface only at run time. The file's opening comment says that display names come from Messages, so it has to mention this exception. The comment on the keys also has to lose its own exception, because it stops being true.

The property goes after NextRun, at the end of the class. Lists that generate their columns from the properties will probably show them in declaration order, so a place next to LastRun would shift the columns behind it. One thing remains to be checked: if the listing already adds an unbound column under the DURATION key, it would clash with the bound one and should be dropped there.

Tests should pin the status rules through the method with a fixed moment: a building row with a LastRun, the same row without one giving null, a NOT_BUILT row giving null despite an assigned time, and a finished row returning its time cut to the second. Two more are worth having: a LastRun later than the moment gives zero, and a universal LastRun against a local moment gives the true elapsed time. A last check that the DURATION key names a real property would keep the key and the member together.

@@ -1,6 +1,7 @@
 /*
  * Row model for a project build listing with the same layout as PipelineHelper. It defines status
  * constants, column keys, and properties whose display names come from the Messages resources.
+ * Duration is the exception: its display name is a fixed text.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
         public const string NOT_BUILT = "NOT BUILT";
         public const string UNSTABLE = "UNSTABLE";
         /// <summary>
-        /// Each key from here down except DURATION equals a property name in this class.
+        /// Each key from here down equals a property name in this class.
         /// </summary>
         public const string STATUS = "Status";
         public const string KNOWLEDGE_BASE = "KBName";
@@ -53,6 +54,8 @@
         public const string PIPELINE_NAME = "PipelineName";
         public const string PIPELINE_FRIENDLY_NAME = "FriendlyName";
         public const string SCHEDULE = "Schedule";
+
+        private TimeSpan? duration;
 
 
         [LocalizedDisplayName(typeof(Messages), "PipelineStatus")]
@@ -81,7 +84,8 @@
         public string EnvironmentName { get; set; }
 
         /// <summary>
-        /// RunId and LastRun are nullable and stay null until assigned.
+        /// RunId and LastRun are nullable and stay null until assigned. While the Status is
+        /// BUILDING, LastRun is taken as the start of the current run to work out Duration.
         /// </summary>
         [LocalizedDisplayName(typeof(Messages), "PipelineRunId")]
         public int? RunId { get; set; }
@@ -99,5 +103,53 @@
         [LocalizedDisplayName(typeof(Messages), "PipelineNextRun")]
         public DateTime? NextRun { get; set; }
 
+        /// <summary>
+        /// Time taken by the last run, in whole seconds. It is null when the project is NOT_BUILT
+        /// or the time is not known. While the Status is BUILDING the assigned value is ignored
+        /// and the time elapsed since LastRun is given instead.
+        /// </summary>
+        [DisplayName("Duration")]
+        public TimeSpan? Duration
+        {
+            get { return GetDurationAt(DateTime.Now); }
+            set { duration = value; }
+        }
+
+        /// <summary>
+        /// Gives the Duration as it stands at the given moment. The moment only matters while the
+        /// Status is BUILDING.
+        /// </summary>
+        public TimeSpan? GetDurationAt(DateTime moment)
+        {
+            if (Status == NOT_BUILT)
+                return null;
+
+            TimeSpan? time = duration;
+            if (Status == BUILDING)
+            {
+                // Dates of unspecified kind are taken as local time.
+                time = null;
+                if (LastRun.HasValue)
+                    time = moment.ToUniversalTime() - LastRun.Value.ToUniversalTime();
+            }
+
+            if (!time.HasValue)
+                return null;
+
+            return ToWholeSeconds(time.Value);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second. A negative time, as clocks that differ can give, counts
+        /// as zero.
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
     }
 }
